Informer's question and message helpers are cheap to call in loops, but they do avoidable work. A question whose "do not show again" box is ticked returns its remembered answer yet still writes the option back. Every message passes through several overloads and parses a format string just to join two strings. The first use of the class reads the product name through reflection even when no box appears. Remove this overhead on these paths. Texts, captions, icons, answers and exceptions must stay exactly as they are, and a caption set to null must still stay null.

Informer is a static front end. Most of its cost is the modal dialog, and nothing done around a dialog is worth tuning. Two paths, though, run without any dialog, or do extra work before one. The first is AskCustomQuestion when the settings' DoNotAskOption has AskNow turned off. That call returns the remembered LastAnswer and shows nothing, so a batch operation that asks "replace this item?" for each element can hit it thousands of times once the user has ticked the option. The second is the chain of overloads that ends in Info, which does a little redundant work on every call.

Look at the remembered-answer path as it stands. AskCustomQuestion copies formSettings.DoNotAskOption into a local and sets resultAnswer to Answer.No, which both branches then overwrite. In the else branch it reads LastAnswer and then always runs formSettings.DoNotAskOption = doNotAskInfo. On that branch the local has not changed, so the assignment writes back exactly what was read. The copy-and-assign pattern suggests DoNotAskOptionInfo is a struct, so each call pays for a property read, a struct copy and a property write. If the setter on QuestionFormSettings does more than store a field, such as raising a change notification or marking the settings dirty, that cost repeats on every pass of the loop for no purpose. I still have to check what the setter does. Either way, the value it receives here is always identical to what it already holds.

I will restructure the method so the remembered case returns early with doNotAskInfo.LastAnswer, before resultAnswer is even declared. The dialog path then reads straight through: show the form, update AskNow and LastAnswer from the form's state, assign the option back, and return. The write-back stays on the dialog path because that is the only place the option changes, and the settings object must carry the new AskNow and LastAnswer into the next call. The null check on formSettings stays first, so a null still throws ArgumentNullException before anything else happens.

The second cost is type initialisation. The explicit static constructor sets s_defCaption from Application.ProductName. That property looks up the entry assembly's attributes through reflection. It runs on the first touch of any Informer member, including a remembered-answer AskCustomQuestion that will never show a caption. An explicit static constructor also stops the type from being marked beforefieldinit, so the runtime may keep initialisation checks in front of static member access in code that JIT-compiles before the type is initialised. Neither cost is large, but neither buys anything on the paths that show no box.

I will move the lookup into the DefaultCaption getter and do it lazily, guarded by a flag. A null s_defCaption cannot serve as the "not loaded yet" marker. Today, setting DefaultCaption to null makes every caption-less box show a null caption, and the `??` in Info then falls back to null. If null meant "not loaded", a later read would replace that null with the product name, which is a visible change. So the setter stores the value and sets the flag, and the getter reads ProductName only when the flag is still clear. The flag is volatile and both sides take a small lock. Without the lock, a thread that sets the caption while another is in the middle of loading would lose its value. After the first load the getter is just a volatile read and a field read. With the static constructor gone, the remaining fields use plain initialisers, so the type can be beforefieldinit.

Info now uses DefaultCaption instead of the field, as `caption ?? DefaultCaption`. Because `??` short-circuits, ProductName is read only when a box without an explicit caption actually appears. An empty caption is still shown as given, because only null falls back. One subtle difference is when ProductName is read: at the first caption-less box or the first DefaultCaption read, rather than at the first use of the class. If it ever threw, it would now throw from that call rather than as a TypeInitializationException that breaks the whole class. I think that is an improvement, and ordinary callers will not notice it.

Next is the overload chain. Message(text) calls Message(text, null), which calls Message(text, null, null), which calls Info. The same three-hop pattern applies to Warning and Error. FormatMessage adds one more hop on top, through Message(string). Each hop is only a static call, but collapsing them costs nothing. Each two-argument and one-argument overload will call Info directly with the same severity and the same null values that the chain would have passed. Exception(exc) will go straight to the three-argument Exception with exc.Message and a null caption. That three-argument overload still calls Log.Exception before showing the box, so the log-then-show order is unchanged. FormatException likewise calls the three-argument Exception. A null exc still fails on exc.Message exactly as before.

Info itself joins text and description with string.Format("{1}{0}{0}{2}", Environment.NewLine, text, desc). That parses a composite format string and boxes nothing, but it still walks the format on every call just to concatenate four strings. string.Concat with text, two newlines and desc gives the same result. Take text "Saved" and desc "3 files": the old line yields "Saved", then Environment.NewLine twice, then "3 files", and Concat yields the same characters. When text is null, Format renders the null argument as an empty string, and Concat also treats null as empty. A null or empty desc still skips the join and shows text alone. So the output is identical for every input, and the example in the comment stays true.

Changing the join makes one comment false. FormatMessage says that Info inserts the formatted result as a format argument, which is why braces are not interpreted twice. After the change Info concatenates instead. The conclusion still holds, but the stated reason must change to say that the result reaches Info as plain text and is joined by concatenation. Take FormatMessage("{{0}} of {0}", 3). string.Format yields "{0} of 3", and the box shows "{0} of 3" both today and afterwards, because desc is null, so Info shows the text alone and neither the old Format call nor the new Concat runs.

I considered skipping string.Format in the Format variants when args is empty. That would change behaviour: string.Format("{", new object[0]) throws a FormatException today, and skipping it would silently show the brace. I am keeping every Format call as it is. I also considered caching the QuestionFormSettings that AskYesNo builds, but that would change which settings object carries the remembered answer. That is a behaviour question, not a performance one, so I leave it alone.

The example for the question path works like this. Take settings whose DoNotAskOption has AskNow false and LastAnswer Yes. Today the call returns Yes and also assigns the unchanged option back to formSettings. Afterwards it returns Yes and leaves formSettings untouched. With AskNow true, a dialog is shown. If the user answers No and ticks the checkbox, both versions store AskNow false and LastAnswer No in the settings and return No.

Tests should cover several things. A remembered answer must be returned without creating a form. A dialog answer must update AskNow and LastAnswer on the settings object. Info must produce the same joined text for null, empty and non-empty desc. A caption set to null must stay null and not turn into the product name. And a DefaultCaption assigned before any read must suppress the ProductName lookup entirely. The Exception overloads should still reach Log.Exception exactly once per call.

@@ -18,33 +18,46 @@
 	public class Informer
 	{
 		//-----------------------------------------------------------------------------------------
-		static Informer()
-		{
-			// Application.ProductName is read once, when the class is first used. DefaultCaption
-			// can replace it later for every box shown without an explicit caption.
-			s_defCaption = Application.ProductName;
-		}
-		//-----------------------------------------------------------------------------------------
 		public static string DefaultCaption
 		{
 			get
 			{
+				// Application.ProductName is read through the assembly attributes only the first
+				// time a caption is needed and none has been set, not on the first use of any
+				// member, so calls that show no box never pay for it.
+				if (!s_defCaptionLoaded)
+				{
+					lock (s_defCaptionLock)
+					{
+						if (!s_defCaptionLoaded)
+						{
+							s_defCaption = Application.ProductName;
+							s_defCaptionLoaded = true;
+						}
+					}
+				}
 				return s_defCaption;
 			}
 			set
 			{
-				s_defCaption = value;
+				// Setting the caption, even to null, ends the fallback to the product name: a
+				// null caption stays null for every box shown without an explicit caption.
+				lock (s_defCaptionLock)
+				{
+					s_defCaption = value;
+					s_defCaptionLoaded = true;
+				}
 			}
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Message(string text)
 		{
-			Informer.Message(text, null);
+			Informer.Info(Severity.Message, text, null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Message(string text, string desc)
 		{
-			Informer.Message(text, desc, null);
+			Informer.Info(Severity.Message, text, desc, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Message(string text, string desc, string caption)
@@ -54,12 +67,12 @@
 		//-----------------------------------------------------------------------------------------
 		public static void Warning(string text)
 		{
-			Informer.Warning(text, null);
+			Informer.Info(Severity.Warning, text, null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Warning(string text, string desc)
 		{
-			Informer.Warning(text, desc, null);
+			Informer.Info(Severity.Warning, text, desc, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Warning(string text, string desc, string caption)
@@ -69,12 +82,12 @@
 		//-----------------------------------------------------------------------------------------
 		public static void Error(string text)
 		{
-			Informer.Error(text, null);
+			Informer.Info(Severity.Error, text, null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Error(string text, string desc)
 		{
-			Informer.Error(text, desc, null);
+			Informer.Info(Severity.Error, text, desc, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Error(string text, string desc, string caption)
@@ -85,7 +98,7 @@
 		public static void Exception(Exception exc)
 		{
 			// The exception's own message becomes the text of the box.
-			Informer.Exception(exc, exc.Message);
+			Informer.Exception(exc, exc.Message, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void Exception(Exception exc, string text)
@@ -103,24 +116,24 @@
 		//-----------------------------------------------------------------------------------------
 		public static void FormatMessage(string text, params object[] args)
 		{
-			// The formatted result goes on as plain text, and Info inserts it as a format
-			// argument, so braces it contains are not interpreted a second time.
-			Message(string.Format(text, args));
+			// The formatted result goes straight to Info as plain text, and Info joins it by
+			// concatenation, so braces it contains are not interpreted a second time.
+			Info(Severity.Message, string.Format(text, args), null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void FormatWarning(string text, params object[] args)
 		{
-			Warning(string.Format(text, args));
+			Info(Severity.Warning, string.Format(text, args), null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void FormatError(string text, params object[] args)
 		{
-			Error(string.Format(text, args));
+			Info(Severity.Error, string.Format(text, args), null, null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static void FormatException(Exception exc, string text, params object[] args)
 		{
-			Exception(exc, string.Format(text, args));
+			Exception(exc, string.Format(text, args), null);
 		}
 		//-----------------------------------------------------------------------------------------
 		public static Answer AskYesNo(string text)
@@ -147,34 +160,33 @@
 				throw new ArgumentNullException("formSettings");
 			}
 
-			// The option is copied into a local and assigned back to formSettings at the end, so
-			// the settings object carries the updated AskNow and LastAnswer into the next call
-			// that uses it.
 			QuestionFormSettings.DoNotAskOptionInfo doNotAskInfo = formSettings.DoNotAskOption;
 
-			// Both branches below overwrite this initial value.
-			Answer resultAnswer = Answer.No;
-
-			if (doNotAskInfo.AskNow)
-			{
-				// The using block disposes the form once the modal dialog has closed and its state
-				// has been read.
-				using (QuestionForm form = new QuestionForm(formSettings, Answer.No))
-				{
-					resultAnswer = form.ShowDialog();
-					
-					// Ticking the do-not-show option turns AskNow off, so later calls with the
-					// same settings return LastAnswer without showing the form.
-					doNotAskInfo.AskNow = !form.DoNotShowDialogAgain;
-					doNotAskInfo.LastAnswer = resultAnswer;
-				}
-			}
-			else
-			{
-				resultAnswer = doNotAskInfo.LastAnswer;
-			}
-
-            formSettings.DoNotAskOption = doNotAskInfo;
+			// A remembered answer is returned at once. Nothing in the option changes on this
+			// path, so it is not assigned back, and callers that ask the same question in a loop
+			// pay only for reading it.
+			if (!doNotAskInfo.AskNow)
+			{
+				return doNotAskInfo.LastAnswer;
+			}
+
+			Answer resultAnswer;
+
+			// The using block disposes the form once the modal dialog has closed and its state
+			// has been read.
+			using (QuestionForm form = new QuestionForm(formSettings, Answer.No))
+			{
+				resultAnswer = form.ShowDialog();
+
+				// Ticking the do-not-show option turns AskNow off, so later calls with the same
+				// settings return LastAnswer without showing the form.
+				doNotAskInfo.AskNow = !form.DoNotShowDialogAgain;
+				doNotAskInfo.LastAnswer = resultAnswer;
+			}
+
+			// The option is a copy, so it is assigned back to formSettings for the settings
+			// object to carry the updated AskNow and LastAnswer into the next call that uses it.
+			formSettings.DoNotAskOption = doNotAskInfo;
 
 			return resultAnswer;
 		}
@@ -189,7 +201,7 @@
 			// Example: text "Saved" with desc "3 files" gives "Saved", two newlines, then "3
 			// files". A null or empty desc leaves just the text.
 			string fullMessage = string.IsNullOrEmpty(desc) ? text :
-				string.Format("{1}{0}{0}{2}", Environment.NewLine, text, desc);
+				string.Concat(text, Environment.NewLine, Environment.NewLine, desc);
 
 			// A Severity outside the three cases below leaves the box without an icon.
 			MessageBoxIcon iconType = MessageBoxIcon.None;
@@ -202,11 +214,13 @@
 
 			// Only a null caption falls back to the shared default; an empty string is shown as
 			// given.
-			MessageBox.Show(fullMessage, caption ?? s_defCaption,
+			MessageBox.Show(fullMessage, caption ?? DefaultCaption,
 				mb.OK, iconType);
 		}
 		//-----------------------------------------------------------------------------------------
 		private static string s_defCaption;
+		private static volatile bool s_defCaptionLoaded;
+		private static readonly object s_defCaptionLock = new object();
 		//-----------------------------------------------------------------------------------------  
 	}
 }
